The consonant-skeleton layer in our Hebrew BM25 search counts the same for every corpus. A match found only through a skeleton always scores half an exact hit, yet it earns the question token's full weight toward coverage, so loose lookalikes can carry a document over the coverage bar. A corpus can already opt out of equivalents and of the attribute requirement, but it has no say here. Let each corpus choose how strongly skeleton-only matches score, including not at all, and how much they count toward coverage. Corpora that choose nothing must get exactly today's results.

For each question token the search first collects exact-stem scores into perTerm and then runs the skeleton layer, calling Accumulate with a literal 0.5. A skeleton score is copied in only for documents that have no exact score for that token. After that merge nothing remembers where a score came from. The next loop adds idfByTerm[ti] to coverage for every document in perTerm, and the comment there says outright that the full IDF weight is added even when the match came only through a skeleton.

So the two halves of the layer disagree. In the score a skeleton is worth half an exact hit, while in coverage it is worth exactly as much as one. Two unrelated Hebrew words can share consonants, so in a corpus of short, similar texts this can lift a weak document over its bar. The only setting near this behaviour today is the bar itself, and raising it also punishes documents that matched a smaller part of the question exactly. UseEquivalents and UseAttributes show the pattern the class already has for such differences between corpora, and the decision store already sets both on its index before searching.

I want two settings of the same sort. SkeletonWeight replaces the literal in the scoring call, and SkeletonCoverage is the share of a token's IDF weight that a skeleton-only match earns. I considered a single number for both, but it cannot preserve present behaviour: today's pair is 0.5 for score and 1.0 for coverage, so one value would have to change one side. A plain on/off switch would be smaller, but it leaves the coverage imbalance in place for any corpus that still wants loose matching to help with ranking.

Take a question with two tokens weighing 1.0 and 2.0, and a document that has the first exactly and the second only by skeleton. Today it collects 1.0 plus 2.0, which is the whole 3.0, so its coverage is 1.0. With SkeletonCoverage at 0.25 it collects 1.0 plus 0.5, which is 0.5 of the total and falls below the 0.6 in DefaultMinCoverage. At 0.5 it collects 2.0 of 3.0, about 0.67, and still clears that bar. With the default of 1.0 the multiplication leaves the sum as it is now.

The scoring side is simpler. A skeleton match whose exact counterpart would score 2.0 contributes 1.0 today, and still does at the default, because SkeletonWeight starts from SkeletonFactor, which is 0.5. At 0.2 it contributes 0.4. Zero needs care: merely scaling by zero would leave the document in perTerm with a score of 0, and it would go on collecting coverage and a matched token. The layer therefore has to be skipped entirely when the weight is zero or less, so that off really means off.

To apply the coverage share I need to know, per token, which documents came in by skeleton alone. exactDocs cannot answer that, because it gathers exact matches across all tokens, and a document exact on one token may be loose on the next. A small set filled during the merge, and created afresh for each token, gives the right answer. exactDocs is still filled before the skeleton scores are merged, so it keeps holding only exact matches. A skeleton-only token also stays in the matched list whatever its coverage share, since it did match; only its weight changes.

A share above one would let a loose match cover more than an exact one, and a negative share would take coverage away, so the setter holds SkeletonCoverage between 0 and 1. I leave SkeletonWeight without an upper limit, as it only affects ranking. Both are read during the search, so they can be set after documents are added and changed between searches. The class comment and the description of Accumulate's factor both state half weight as a fixed fact, so they have to speak of a default instead.

Tests should pin first that an untouched index returns the same hits, scores and coverage as before. Then the mixed document above should pass a 0.6 bar at a share of 0.5 and fail it at 0.25, and a weight of zero should drop the skeleton-only token from both coverage and the matched tokens. One more case should have a document match one token exactly and another loosely, to prove that the distinction is made per token. Existing callers pass a query, a maximum and a bar to Search, and none of that changes.

@@ -4,8 +4,9 @@
 
 namespace EvleDor.Core.Ai.Index
 {
-    // BM25 over Hebrew text (k1 1.2, b 0.75): an exact-stem layer plus a consonant-skeleton layer at half
-    // weight. A hit must cover enough of the question's IDF weight and match enough of its tokens.
+    // BM25 over Hebrew text (k1 1.2, b 0.75): an exact-stem layer plus a consonant-skeleton layer, at half
+    // weight unless the corpus says otherwise. A hit must cover enough of the question's IDF weight and
+    // match enough of its tokens.
     internal sealed class Bm25
     {
         /// <summary>
@@ -30,6 +31,18 @@
         // Corpora may opt out of equivalent-word expansion and of the attribute requirement.
         internal bool UseEquivalents { get; set; } = true;
         internal bool UseAttributes { get; set; } = true;
+
+        // A corpus can set how far it trusts the skeleton layer. SkeletonWeight scales the score of a
+        // skeleton match against an exact one; zero or less switches the layer off.
+        internal double SkeletonWeight { get; set; } = SkeletonFactor;
+        // Share of a token's IDF weight, from 0 to 1, that a skeleton-only match adds to coverage.
+        // At 1 it covers as much as an exact match.
+        internal double SkeletonCoverage
+        {
+            get { return _skeletonCoverage; }
+            set { _skeletonCoverage = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+        double _skeletonCoverage = 1.0;
 
         internal static double DefaultMinCoverage = 0.6;
         // A corpus can name its own bar.
@@ -117,20 +130,29 @@
                 foreach (string stem in altStems[ti])
                     Accumulate(perTerm, _postings, stem, 1.0, avgdl);
                 exactDocs.UnionWith(perTerm.Keys);
-                // Skeleton layer: half an exact hit, used only where no exact stem matched. It counts toward
-                // coverage, but a document with no exact match at all is rejected below.
-                Dictionary<int, double> skSingle = new Dictionary<int, double>();
-                foreach (string key in alternatives[ti].SelectMany(HebrewText.Skeletons).Distinct(StringComparer.Ordinal))
-                    Accumulate(skSingle, _skeletons, key, 0.5, avgdl);
-                foreach (KeyValuePair<int, double> kv in skSingle)
-                    if (!perTerm.ContainsKey(kv.Key)) perTerm[kv.Key] = kv.Value;
+                // Skeleton layer: SkeletonWeight of an exact hit, used only where no exact stem matched. It
+                // counts toward coverage, but a document with no exact match at all is rejected below.
+                HashSet<int> skeletonOnly = new HashSet<int>();
+                if (SkeletonWeight > 0)
+                {
+                    Dictionary<int, double> skSingle = new Dictionary<int, double>();
+                    foreach (string key in alternatives[ti].SelectMany(HebrewText.Skeletons).Distinct(StringComparer.Ordinal))
+                        Accumulate(skSingle, _skeletons, key, SkeletonWeight, avgdl);
+                    foreach (KeyValuePair<int, double> kv in skSingle)
+                    {
+                        if (perTerm.ContainsKey(kv.Key)) continue;
+                        perTerm[kv.Key] = kv.Value;
+                        skeletonOnly.Add(kv.Key);
+                    }
+                }
 
                 foreach (KeyValuePair<int, double> kv in perTerm)
                 {
                     double cur; best.TryGetValue(kv.Key, out cur); best[kv.Key] = cur + kv.Value;
-                    // Coverage adds the term's full IDF weight even when the match came only
-                    // through a skeleton.
-                    double cov; coverage.TryGetValue(kv.Key, out cov); coverage[kv.Key] = cov + idfByTerm[ti];
+                    // Coverage adds the term's full IDF weight for an exact match, and the corpus's
+                    // chosen share of it when the match came only through a skeleton.
+                    double share = skeletonOnly.Contains(kv.Key) ? SkeletonCoverage : 1.0;
+                    double cov; coverage.TryGetValue(kv.Key, out cov); coverage[kv.Key] = cov + share * idfByTerm[ti];
                     List<string> m; if (!matched.TryGetValue(kv.Key, out m)) matched[kv.Key] = m = new List<string>();
                     m.Add(terms[ti]);
                 }
@@ -156,7 +178,7 @@
         }
 
         /// <summary>One term's BM25 contribution, keeping the best score per document. <paramref name="factor"/>
-        /// scales the IDF -- 1.0 for an exact stem, 0.5 for the skeleton layer -- and <paramref name="postings"/>
+        /// scales the IDF -- 1.0 for an exact stem, SkeletonWeight for the skeleton layer -- and <paramref name="postings"/>
         /// is the exact or the skeleton posting map.</summary>
         void Accumulate(Dictionary<int, double> best, Dictionary<string, Dictionary<int, int>> postings, string key,
                         double factor, double avgdl)
